The profile selector cannot reach every stored profile. A file name that does not split into two words, such as "Guest.xml", stops the window from opening at all, in both modify and delete mode. When two files give the same "Last, First" name, only the first one is listed, so the other can be neither edited nor deleted. Names of three or more words lose everything after the second word. Every stored profile should appear and be selectable, with a sensible "Last, First" name. The user should be able to see which stored file the selected entry belongs to.

The constructor walks every file in the preference store except the cart files. For each one it turns underscores into spaces, drops ".xml", splits on a single space and builds the key from idParts[1] and idParts[0]. It adds the key to the SortedList only if that key is not there yet. The list box is then filled from the sorted keys. When OK is clicked, the shown name is looked up in profileList to get the stored file, and the Profile is built from that file.

Three things go wrong in that key building, and they all come from treating the split as if it always gives exactly two useful parts. First, a file with no underscore or space gives a one-element array. For "Guest.xml" the array is just "Guest", so idParts[1] throws IndexOutOfRangeException inside the constructor. The exception is not caught there, so the selector never opens. MainScreen builds a ProfileSelector for both the modify and the delete path, so a single oddly named file probably blocks both actions for all profiles, not just the odd one.

Second, the ContainsKey check quietly drops a repeated name. "John_Doe.xml" and "John Doe.xml" both become "Doe, John". Whichever file GetFileNames returns second is never listed. The header comment calls this intended ("keeps the first file for a repeated name"), but the user pays for it: the second file cannot be reached through this window, so it cannot be modified or deleted here. Third, "Mary_Van_Dyke.xml" splits into Mary, Van and Dyke. The key becomes "Van, Mary" and Dyke is simply lost. Doubled underscores do damage of their own: "John__Doe.xml" splits into John, an empty string and Doe, which gives the key ", John".

I want the shown name worked out by one small private static helper that never indexes past the parts it has. It keeps the same Replace calls, so two-word names come out exactly as before. It skips empty parts, so doubled or outer spaces no longer produce blank names. It takes the first word as the first name and joins all remaining words as the last name. That is the natural extension of the current indices: idParts[0] is already the first name and idParts[1] the start of the last name. I also considered treating only the final word as the last name. But that would turn today's "Van, Mary" into "Dyke, Mary Van", which moves further from what the code already assumes. A single word is shown as it is. A name with no words at all, for example a file called just ".xml", falls back to the file name itself so that it still has a non-empty key.

For repeated names, the simplest fix that keeps the sorted display is to number the later ones. The first file to arrive keeps the plain "Last, First" key. The next one gets " (2)", then " (3)", and so on. A loop checks ContainsKey until it finds a free key, so even a real name that happens to end in "(2)" cannot collide; it just gets the next number. I prefer this to keying the SortedList by file name and storing the shown name as the value. That would lose the alphabetical order by name that the list relies on, and btnOK_Click looks up profileList[name] by the shown name. With numbered keys that lookup keeps working unchanged: the key is still exactly the string in the list box, and the value is still the stored file passed to Profile.

The sort order stays sensible with numbered keys. "Doe, John" is a prefix of "Doe, John (2)", so the plain entry comes first. A space sorts before letters, so "Doe, John (2)" still comes before "Doe, Johnny". Which of two alike files gets the plain name depends on the order GetFileNames returns them in, just as today it decides which one survives.

Numbering alone does not tell the user which of two "Doe, John" entries is which. So a label goes under the list showing the stored file of the selected entry. It is filled from a SelectedIndexChanged handler that reads profileList for the selected key and clears itself when nothing is selected. The list is 160 high starting at 8, so it ends at 168. The label sits at 176, in the row the buttons occupy today, and 16 high. The buttons move down from 176 to 200 and the client height grows from 208 to 232. That keeps the same 8-pixel margins the form uses now. The label needs a field, creation in InitializeComponent, its own designer section and a Controls.Add, like the other controls.

A worked example with the store holding "John_Doe.xml", "John Doe.xml", "Guest.xml" and "Mary_Van_Dyke.xml", in that order. Today the constructor reaches "Guest.xml" and throws before the list box is filled, so nothing is shown. Without Guest, today's list would be "Doe, John" and "Van, Mary", and "John Doe.xml" would be unreachable. With the new lines, the sorted list is "Doe, John", "Doe, John (2)", "Guest" and "Van Dyke, Mary". Selecting "Doe, John (2)" shows "File: John Doe.xml" under the list. Choosing Modify builds the Profile from "John Doe.xml".

The delete confirmation keeps its text, "Delete the profile of " plus the shown name. For a numbered entry that reads as "Doe, John (2)". Together with the file label, that is enough to know which file goes. Declining the delete still leaves the window open with the same selection and the same label. Accepting it still removes the profile and closes the selector, so the stale entry is never seen again in this instance.

Callers see no change in how they use the class. MainScreen and the tests construct a ProfileSelector and call SetMode with modify or delete, and both of those stay as they are. Mode, SetMode and the constructor signature are untouched. For ordinary "First_Last.xml" files the keys, their order and the files they map to are identical to today. The only visible differences are the extra entries, the sensible names for odd files, the new label and the slightly taller form.

Two comments become false and need mending. The header says a repeated name keeps the first file. It should now say that repeats are numbered and that a label names the selected file. The inline comment about splitting "First_Last.xml" into two parts moves into the helper's summary, where the one-word, many-word and no-word cases are spelled out.

ArrayList comes from System.Collections, which the file already imports for SortedList, so no new using is needed. The Label type is used with its full System.Windows.Forms name, like the other controls in the file.

A test should put a single-word file in the store and check that the selector can be constructed and lists that word. It should put two files that give the same name and check that both appear, one plain and one with " (2)", and that each maps to its own file. It should also check that a three-word file lists every word, with the first word after the comma. An ordinary two-word file should still give exactly "Last, First", so that existing expectations hold.

@@ -1,8 +1,10 @@
 /*
  * Builds its list once, in the constructor, from file names in the preference store. A SortedList
- * keyed by "Last, First" shows the names in alphabetical order and keeps the first file for a
- * repeated name. SetMode sets the title and the OK caption, which are otherwise unset. Without it
- * the mode stays modify, the enum default. OK then opens a ProfileEditor or asks before deleting.
+ * keyed by "Last, First" shows the names in alphabetical order. A name that repeats is numbered,
+ * "Last, First (2)", so every file can still be chosen, and a label under the list names the
+ * stored file of the selected entry. SetMode sets the title and the OK caption, which are
+ * otherwise unset. Without it the mode stays modify, the enum default. OK then opens a
+ * ProfileEditor or asks before deleting.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		public enum Mode { modify, delete }
 
 		private System.Windows.Forms.ListBox lstProfiles;
+		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private Mode i_mode;
@@ -33,14 +36,35 @@
 			IsolatedStorageFile rootFolder = PreferenceManager.getPreferenceManager().IsolatedStorage;
 			foreach (string file in rootFolder.GetFileNames("*")) {
 				if (file != "CartID" && file != "CartHMAC" && file != "AssociateID") {
-					// Underscores become spaces and ".xml" is dropped, e.g. "First_Last.xml"
-					// splits into First and Last, giving the key "Last, First".
-					string[] idParts = file.Replace("_", " ").Replace(".xml", "").Split(' ');
-					string lastFirst = idParts[1] + ", " + idParts[0];
-					if (!profileList.ContainsKey(lastFirst)) profileList.Add(lastFirst, file);
+					// A repeated name gets the next free number, so the later file is listed too.
+					string lastFirst = LastFirst(file);
+					string key = lastFirst;
+					for (int n = 2; profileList.ContainsKey(key); n++) key = lastFirst + " (" + n + ")";
+					profileList.Add(key, file);
 				}
 			}
 			foreach (string name in profileList.Keys) lstProfiles.Items.Add(name);
+		}
+
+		/// <summary>
+		/// Turns a stored file name into the shown name. Underscores become spaces and ".xml" is
+		/// dropped; the first word is the first name and the remaining words the last name, so
+		/// "First_Last.xml" gives "Last, First" and "Mary_Van_Dyke.xml" gives "Van Dyke, Mary".
+		/// A single word is shown as it is, and a name with no words at all as the file name.
+		/// </summary>
+		private static string LastFirst(string file)
+		{
+			string[] idParts = file.Replace("_", " ").Replace(".xml", "").Split(' ');
+			// Doubled or outer spaces give empty parts, which belong to no name.
+			ArrayList words = new ArrayList();
+			foreach (string part in idParts) {
+				if (part.Length > 0) words.Add(part);
+			}
+			if (words.Count == 0) return file;
+			if (words.Count == 1) return (string)words[0];
+			string last = (string)words[1];
+			for (int i = 2; i < words.Count; i++) last += " " + (string)words[i];
+			return last + ", " + (string)words[0];
 		}
 
 		public void SetMode(Mode mode)
@@ -80,6 +104,13 @@
 			this.Close();
 		}
 
+		private void lstProfiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Names that look alike can come from different files; the label tells them apart.
+			if (lstProfiles.SelectedItem == null) lblFile.Text = "";
+			else lblFile.Text = "File: " + (string)profileList[(string)lstProfiles.SelectedItem];
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -88,6 +119,7 @@
 		private void InitializeComponent()
 		{
 			this.lstProfiles = new System.Windows.Forms.ListBox();
+			this.lblFile = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,17 +129,24 @@
 			this.lstProfiles.Location = new System.Drawing.Point(8, 8);
 			this.lstProfiles.Name = "lstProfiles";
 			this.lstProfiles.Size = new System.Drawing.Size(264, 160);
+			this.lstProfiles.SelectedIndexChanged += new System.EventHandler(this.lstProfiles_SelectedIndexChanged);
+			// 
+			// lblFile
+			// 
+			this.lblFile.Location = new System.Drawing.Point(8, 176);
+			this.lblFile.Name = "lblFile";
+			this.lblFile.Size = new System.Drawing.Size(264, 16);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(116, 176);
+			this.btnOK.Location = new System.Drawing.Point(116, 200);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(197, 176);
+			this.btnCancel.Location = new System.Drawing.Point(197, 200);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
@@ -116,8 +155,9 @@
 			// ProfileSelector
 			// 
 			this.BackColor = ColorFactory.Color1;
-			this.ClientSize = new System.Drawing.Size(280, 208);
+			this.ClientSize = new System.Drawing.Size(280, 232);
 			this.Controls.Add(this.lstProfiles);
+			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "ProfileSelector";
